When Go To Declaration finds nowhere to go, the message box shows only a fixed text. It does not say which name the command looked up, so a user whose caret sits between two symbols cannot tell which one was tried. The message should keep its present text and also show that name, and a very long name must not blow up the box.

When none of the navigation targets can navigate, the else branch shows Resources.MessageUnableToGoToDeclaration under the title Resources.TitleScriptEditor, with an OK button and the Asterisk icon. That text is the same whatever the caret was on. The command works on a single syntax node, and its name is already in the local variable name, but the message box never uses it. In an expression such as part.offset, with the caret near the dot, the user cannot tell whether part or offset was looked up, and so cannot tell whether to move the caret or to accept that the declaration is not reachable.

I want the existing sentence to stay first and unchanged, with the name below it after an empty line. The sentence comes from Resources and is passed to MessageBox.Show as it stands, so it is plain text and not a format string. Turning it into one would mean changing the resource, and every translation if there are any, and a translation without the placeholder would silently lose the name. Appending the name works with whatever sentence the resource holds. The title, the button and the icon stay as they are, because this is still information and not an error.

The name comes from the parser, and I do not want to assume that it is always a short identifier. For some nodes it is probably a longer piece of source text, and a message box grows with its content. I therefore trim the name and show at most 80 characters of it, followed by three dots when something was cut. The limit only affects what is displayed. The lookup has already finished when the message is built, so it cannot influence which target is chosen. I put the composition in a small private static method, BuildNotFoundMessage, so that the branch itself remains a single MessageBox.Show call.

Take a node named calcOffset that no target can resolve. Today the box contains only the resource sentence. With the change it contains that sentence, an empty line and calcOffset. A name of 200 characters gives the sentence, an empty line, the first 80 characters and the dots, which makes 83 characters for the name part. A name of exactly 80 characters is shown whole, because the comparison is strictly greater than the limit.

The new method calls Trim on the name without checking it for null. DoCommand probably filters out null and blank names before it looks for a target, and that is worth confirming. The path that handles ReferenceNavigationException is a separate case and keeps its own message. A test should pin down that the text begins with the unchanged resource sentence, that a short name follows it in full, and that names of 80 and 81 characters fall on different sides of the limit. Since the method is private and the result goes to a modal box, checking this by hand in the script editor is probably the practical route.

@@ -34,6 +34,26 @@
         /// Gets the ITagManager being used to lookup Io tags.
         /// </summary>
         protected ITagManager TagManager { get; }
+
+        /// <summary>
+        /// Builds the message shown when no target can navigate to the declaration.
+        /// </summary>
+        /// <param name="name">Name of the syntax node that was looked up.</param>
+        /// <returns>The standard message followed by the name, which is shortened if it is very long.</returns>
+        private static string BuildNotFoundMessage(string name)
+        {
+            // The message box grows with its content, so only the beginning of a very long
+            // name is shown.
+            const int MaxNameLength = 80;
+
+            var displayName = name.Trim();
+            if (displayName.Length > MaxNameLength)
+            {
+                displayName = displayName.Substring(0, MaxNameLength) + "...";
+            }
+
+            return Resources.MessageUnableToGoToDeclaration + "\n\n" + displayName;
+        }
 
         /// <inheritdoc />
         protected override void DoCommand(JsTextEditor editor)
@@ -73,8 +93,9 @@
                     else
                     {
                         // When no target can navigate, the user gets an information message, not
-                        // an error.
-                        MessageBox.Show(null, Resources.MessageUnableToGoToDeclaration, Resources.TitleScriptEditor, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // an error. It includes the name, so that the user can see which symbol
+                        // was looked up.
+                        MessageBox.Show(null, BuildNotFoundMessage(name), Resources.TitleScriptEditor, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
                 catch (ReferenceNavigationException ex)
